On the skip-ahead page, tapping an after photo to merge it also narrows the after list to that photo's treatment at the next reload, so deleting any photo can make other treatments' photos disappear. Deleting the chosen after photo leaves its date behind, still narrowing the list.

Only a date the user picks should narrow the list. The page needs to know when it is narrowed and offer a way back to all treatments. Treatment dates that share a folder must not list photos twice or replace the picked date, and dates no longer offered should be forgotten on load.

The trouble starts with SelectedDateTreatment doing two jobs. It is one of the three values the merge needs, and it is also what ReloadImages looks at to decide which folders make up the after list. When it is null the list spans every date in TreatmentDates; when it has a value the list holds that one date's folder. Nothing records whether the value came from the user picking a date or from UpdateTreatmentSelected deriving it from a tapped photo.

Take two treatments, 03/05/2024 with two after photos and 04/02/2024 with three. With no date chosen the list shows five. The user taps a photo of the first treatment, and UpdateTreatmentSelected puts 03/05/2024 into SelectedDateTreatment. The user then deletes a before photo. DeleteImage reloads, the date is no longer null, and the after list falls to two photos. Nobody asked for a filter, yet three photos are gone from the list.

Deleting the tapped after photo itself is worse. The reload finds that AfterImageSelected is no longer in the list and sets it to null, but SelectedDateTreatment keeps 03/05/2024. The list then shows the single photo left in that treatment, narrowed by a date that belonged to a photo that no longer exists.

So I want two separate facts: the date the merge uses and the date the list is narrowed to. The first stays in SelectedDateTreatment. The second becomes a private field, _dateFilter, and ReloadImages reads only that. In the example, tapping the photo leaves the filter null, so after the before photo is deleted the list still holds five. After the tapped photo is deleted it holds four, and the treatment date goes back to null.

The view decides how the filter gets set. The page's code-behind casts its BindingContext to SkipAheadViewModel, and it or a binding probably writes SelectedDateTreatment when a date row is picked, then runs ReloadAllAfterImagesCommand. That has to keep narrowing the list, so the public setter must still count as a pick. I therefore let the setter write the filter as well, and writing null still means all treatments, as it does today. The internal route goes through SetTreatment, which raises a flag so that the setter changes the date alone.

I considered saving the filter, assigning the property and restoring the filter afterwards. That leaves a short window in which the filter holds the photo's date while the change notification is running. If the page reacts to that notification by reloading, which a list selection handler could well do, it would narrow the list in exactly the way I want to stop. With the flag, the filter never takes the wrong value, and a finally block clears the flag even if a listener throws.

The other obvious route is a new property for the picked date, leaving SelectedDateTreatment to photos only. It reads more cleanly, but every existing pick would stop filtering until the page was changed to match. Keeping the meaning of an outside write avoids that.

Once the filter is explicit, the page needs a way out of it. ShowAllTreatmentsCommand sets it to null and reloads. A chosen after photo survives, because the wider list still contains it, and so does its date, so the merge stays available. If no after photo is chosen, the date goes too. IsFilteredByDate tells the page when such a button is worth showing. I set it in ReloadImages rather than in the setter, so it describes the list actually on display and not a pick that has yet to be loaded. The page still has to bind both members; until it does, they have no visible effect.

MarkSelection is the right place for the rule that a missing after photo hands the date back to the filter. Selection, reload and treatment choice all pass through it, so no path can leave an orphaned date. It runs before the loop over the images, because changing the date raises a notification and a page handler might rebuild the lists; doing that during the enumeration would throw.

Folder names need care as well. AfterFolder joins month and day without padding, so 01/11/2024 and 11/01/2024 both become After1112024000. Today the unfiltered list reads that folder once per date, and each photo appears twice. Making the folder names distinct before listing them fixes that. Changing the naming scheme is not an option, because photos are already stored under these names.

The same collision affects taps. Suppose 01/11/2024 comes first in TreatmentDates and the user has picked 11/01/2024. Tapping a photo today makes the index search stop at the first match, and the treatment flips to 01/11/2024, which is then the date handed to the merge. FindDateIndex tries the picked date first and falls back to the first match only when the picked date does not fit the folder. With no date picked, the folder cannot tell the two apart, and the first match still wins; I leave that as it is.

Loading also needs a rule. LoadItems refills TreatmentDates, and a picked date may no longer be among them. Today it stays and keeps narrowing the list to a date the user cannot see in the dropdown. I drop the filter when its date is missing, and separately drop the treatment date when that is missing. The second check matters mostly for the shared folder case, where a photo can remain listed although its own date has gone; the merge then stays off until the photo is tapped again.

For existing callers, the commands keep their names and their order, and SelectedIndexDate still uses -1 for no match. What changes is that a date taken from a photo no longer narrows the list and no longer outlives the photo. If the page reloads straight after a tap and relied on the narrowing, it will now keep showing every treatment, which is the aim.

Tests should pin down the five-photo example: tap then delete a before photo gives five, tap then delete that photo gives four and a null date. Writing SelectedDateTreatment and reloading must give only that date's photos with IsFilteredByDate true, and showing all must restore the rest while keeping a chosen photo and its date. One more should use 01/11/2024 and 11/01/2024, checking that photos are listed once and that a tap keeps the picked date. The constructor resolves IFileService through DependencyService, so a test would have to register a fake there first.

@@ -1,11 +1,17 @@
 /*
  * LoadItems fills the treatment dates and then the photo lists. ReloadImages rebuilds both lists
  * from the device and drops any selection whose file is gone; MarkSelection then repaints the
- * highlights and enables the merge. Choosing a treatment needs two commands in order:
+ * highlights and enables the merge. Taking the treatment from a photo needs two commands in order:
  * UpdateDateIndexCommand finds the index of the date whose folder matches DirectoryName, then
- * UpdateTreatmentSelectedCommand turns that index into SelectedDateTreatment. The two selected
- * paths, the date and PaxId are the state all methods share, and PaxId must be loaded before any
- * folder is listed.
+ * UpdateTreatmentSelectedCommand turns that index into SelectedDateTreatment.
+ *
+ * Two dates are kept apart. SelectedDateTreatment is the date the merge uses; _dateFilter is the
+ * date the after list is narrowed to. A date picked by the user sets both. A date taken from a
+ * tapped photo sets only the first, so the list keeps its other treatments, and it is forgotten
+ * together with the photo. ShowAllTreatmentsCommand removes the filter again.
+ *
+ * The two selected paths, the two dates and PaxId are the state all methods share, and PaxId must
+ * be loaded before any folder is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +54,17 @@
         private bool _showTrashIconBefore;
         private bool _showTrashIconAfter;
         private string _selectedDateTreatment;
+        /// <summary>
+        /// The date the user picked to narrow the after list, or null while the list spans every
+        /// treatment.
+        /// </summary>
+        private string _dateFilter;
+        /// <summary>
+        /// True while SetTreatment writes SelectedDateTreatment, so that the setter does not take
+        /// the date for one the user picked.
+        /// </summary>
+        private bool _isSettingTreatment;
+        private bool _isFilteredByDate;
         private int _heightlist;
         private bool _isDropdownSelected;
         private bool _isButtonPressAvailable;
@@ -76,10 +93,29 @@
             get => _showTrashIconAfter;
             set => SetProperty(ref _showTrashIconAfter, value);
         }
+        /// <summary>
+        /// The treatment date of the merge. Setting it from the page counts as picking a date: the
+        /// next reload shows only the after photos of that date, or all of them for null.
+        /// </summary>
         public string SelectedDateTreatment
         {
             get => _selectedDateTreatment;
-            set => SetProperty(ref _selectedDateTreatment, value);
+            set
+            {
+                // The filter is written even when the date itself does not change, because the
+                // user may pick the date a tapped photo has already set.
+                if (!_isSettingTreatment) _dateFilter = value;
+                SetProperty(ref _selectedDateTreatment, value);
+            }
+        }
+        /// <summary>
+        /// True when the after list on display holds only the photos of a picked date, so the page
+        /// can offer ShowAllTreatmentsCommand.
+        /// </summary>
+        public bool IsFilteredByDate
+        {
+            get => _isFilteredByDate;
+            private set => SetProperty(ref _isFilteredByDate, value);
         }
         public int Heightlist
         {
@@ -109,6 +145,8 @@
         public DelegateCommand UpdateDateIndexCommand { get; }
         public DelegateCommand UpdateTreatmentSelectedCommand { get; }
         public DelegateCommand ReloadAllAfterImagesCommand { get; }
+        /// <summary>Shows the after photos of every treatment again, keeping the chosen photos.</summary>
+        public DelegateCommand ShowAllTreatmentsCommand { get; }
         public DelegateCommand ShowTreatmentDatesListCommand { get; }
         public DelegateCommand DeleteBeforeImageCommand { get; }
         public DelegateCommand DeleteAfterImageCommand { get; }
@@ -132,10 +170,10 @@
             // synchronously and have no tap gate.
             LoadDataCurreItemsSkipCommand = new DelegateCommand(async () => await RunSafe(LoadItems()));
             ItemSelectedCommand = new DelegateCommand(MarkSelection);
-            UpdateDateIndexCommand = new DelegateCommand(() =>
-                SelectedIndexDate = TreatmentDates.ToList().FindIndex(date => AfterFolder(date) == Path.GetFileName(DirectoryName)));
+            UpdateDateIndexCommand = new DelegateCommand(() => SelectedIndexDate = FindDateIndex());
             UpdateTreatmentSelectedCommand = new DelegateCommand(UpdateTreatmentSelected);
             ReloadAllAfterImagesCommand = new DelegateCommand(ReloadImages);
+            ShowAllTreatmentsCommand = new DelegateCommand(ShowAllTreatments);
             // Each date row gets 30 units, so four dates open the list to 120; closing the
             // dropdown sets 0.
             ShowTreatmentDatesListCommand = new DelegateCommand(() => Heightlist = IsDropdownSelected ? TreatmentDates.Count * 30 : 0);
@@ -168,7 +206,49 @@
             // date's folder.
             TreatmentDates.Clear();
             (await _galleryService.FillTreatmentDates()).ForEach(TreatmentDates.Add);
+            // A date that is no longer offered can neither narrow the list nor go into a merge.
+            // The two are checked apart, since a tapped photo may have set only the second.
+            if (!TreatmentDates.Contains(_dateFilter)) _dateFilter = null;
+            if (!TreatmentDates.Contains(SelectedDateTreatment)) SetTreatment(null);
             ReloadImages();
+        }
+
+        /// <summary>
+        /// The index of the date whose folder is DirectoryName, or -1 when none matches.
+        /// </summary>
+        private int FindDateIndex()
+        {
+            var folder = Path.GetFileName(DirectoryName);
+            var dates = TreatmentDates.ToList();
+            // Two dates can share a folder name: 01/11/2024 and 11/01/2024 both give
+            // After1112024000. The date the user picked goes first, so that tapping one of its
+            // photos does not switch to the other date.
+            var picked = dates.FindIndex(date => date == _dateFilter && AfterFolder(date) == folder);
+            return picked >= 0 ? picked : dates.FindIndex(date => AfterFolder(date) == folder);
+        }
+
+        /// <summary>
+        /// Removes the date filter. A chosen after photo is still in the wider list, so it keeps
+        /// its treatment date; without one, MarkSelection clears the date as well.
+        /// </summary>
+        private void ShowAllTreatments()
+        {
+            _dateFilter = null;
+            ReloadImages();
+        }
+
+        /// <summary>Sets the date of the merge and leaves the filter of the after list alone.</summary>
+        private void SetTreatment(string date)
+        {
+            _isSettingTreatment = true;
+            try
+            {
+                SelectedDateTreatment = date;
+            }
+            finally
+            {
+                _isSettingTreatment = false;
+            }
         }
 
         /// <summary>Keeps the choices still on the device.</summary>
@@ -176,12 +256,17 @@
         {
             // All before photos share one folder, whatever the treatment.
             var before = _fileService.LoadAllPictures(PaxId, "Before");
-            // With no date chosen, the after list spans every date's folder; once one is chosen,
-            // it holds only that date's folder.
-            var dates = SelectedDateTreatment == null ? TreatmentDates.ToList() : new List<string> { SelectedDateTreatment };
-            var after = dates.SelectMany(date => _fileService.LoadAllPictures(PaxId, AfterFolder(date))).ToList();
-            // A selection whose file was deleted, or that falls outside the chosen date, is
-            // cleared here. MarkSelection then also turns off its trash icon and the merge button.
+            // With no date picked, the after list spans every date's folder; once one is picked,
+            // it holds only that date's folder. The date of a tapped photo does not narrow it.
+            var dates = _dateFilter == null ? TreatmentDates.ToList() : new List<string> { _dateFilter };
+            // Dates that share a folder name would list its photos once each, so every folder is
+            // read only once.
+            var folders = dates.Select(date => AfterFolder(date)).Distinct();
+            var after = folders.SelectMany(folder => _fileService.LoadAllPictures(PaxId, folder)).ToList();
+            IsFilteredByDate = _dateFilter != null;
+            // A selection whose file was deleted, or that falls outside the picked date, is
+            // cleared here. MarkSelection then also turns off its trash icon and the merge button,
+            // and drops a treatment date that came from the cleared after photo.
             if (!before.Contains(BeforeImageSelected)) BeforeImageSelected = null;
             if (!after.Contains(AfterImageSelected)) AfterImageSelected = null;
             // Fill creates new MediaFile objects, so the highlight flags are lost until
@@ -199,6 +284,9 @@
 
         private void MarkSelection()
         {
+            // Without an after photo only a picked date remains, or none at all. This comes before
+            // the loop, because the page may answer the changed date by reloading the lists.
+            if (AfterImageSelected == null) SetTreatment(_dateFilter);
             foreach (var image in ImagenesBefore.Concat(ImagenesAfter))
             {
                 image.SelectedImage = image.ImageUrl == BeforeImageSelected || image.ImageUrl == AfterImageSelected;
@@ -206,17 +294,18 @@
             }
             ShowTrashIconBefore = BeforeImageSelected != null;
             ShowTrashIconAfter = AfterImageSelected != null;
-            // The merge needs a before photo, an after photo and a date; the date is set only
-            // through UpdateTreatmentSelected.
+            // The merge needs a before photo, an after photo and a date; the date is either picked
+            // by the user or taken from the after photo in UpdateTreatmentSelected.
             IsButtonPressAvailable = BeforeImageSelected != null && AfterImageSelected != null && SelectedDateTreatment != null;
         }
 
         private void UpdateTreatmentSelected()
         {
-            // Takes the date at the index UpdateDateIndexCommand found. When no after photo is
-            // chosen or no date matched, SelectedDateTreatment keeps its earlier value.
+            // Takes the date at the index UpdateDateIndexCommand found, without narrowing the
+            // after list to it. When no date matched, SelectedDateTreatment keeps its earlier
+            // value; when no after photo is chosen, MarkSelection returns it to the picked date.
             if (AfterImageSelected != null && SelectedIndexDate >= 0)
-                SelectedDateTreatment = TreatmentDates[SelectedIndexDate];
+                SetTreatment(TreatmentDates[SelectedIndexDate]);
             MarkSelection();
         }
 
